When an endpoint has several stores that claim a feature, the shared enricher hands only the first of them to the concrete enricher. If that store claims support but no feature can be built from it, the feature is marked unsupported for the endpoint, even though a later store might have provided it. Enricher authors need a way to opt in, per feature id, to having the remaining claiming stores tried in the endpoint's order before the feature is given up. Enrichers that do not opt in must keep behaving as they do today.

The enrichment step has two parts today. It walks the endpoint's repositories, stops at the first one whose IsSupported returns true, and then makes a single call to EnrichUndetermined with a target built around that repository. Whatever comes back is final: a feature is added to the endpoint, and a null is cached as NotSupported, just as when no store claims the id at all.

The weakness is that a claim and a usable feature are not the same thing. IsSupported is a store's answer about an id, while EnrichUndetermined is where the subclass actually tries to produce something, and the code already allows for it to return null after a positive claim. When that happens, the loop has already broken out, so nobody asks the next store. Because the negative outcome is cached, the miss is not retried on the next call either.

Take an endpoint with stores A and B, in that order, both claiming the same id, where the subclass gets null from A and a feature from B. Under the present lines, repo becomes A, EnrichUndetermined runs once, and the result is null with NotSupported recorded. With the new lines and a subclass that opts in, both stores are collected, A yields null, B yields the feature, and that feature is added and returned. If the subclass does not opt in, only A is collected and the outcome is the same null as now.

I want this to be a choice rather than a new rule for everybody. Many enrichers derive from this class, among them the ones for firmware, speaker configuration and noise reduction, and some of them may treat a null from the first store as a real answer. Calling them again with another store could also repeat device work they do not expect, though that would have to be checked one by one. So the base class gets a protected virtual method, TriesLaterRepositories, that returns false, and existing subclasses compile and run without being touched. It takes the feature id because EnrichUndetermined does too, which lets an enricher that handles more than one id answer differently for each.

The alternative is to leave the retry to subclasses, but they receive a target holding one chosen store, so each would have to fetch the repositories and repeat the support check itself. The scan belongs in the base class, and so does the decision to carry on with it. Widening the signature of EnrichUndetermined to take several stores is worse still, since every override would have to change.

I gather the claiming stores into a list first and call the subclass afterwards, instead of calling it from inside the scan. Today the enumeration of the repositories is over before any subclass code runs, and I want to preserve that in case an enricher causes the endpoint's collection to change. The cost is that an opted-in enricher asks every store for its claim even when the first one turns out to be enough. Without opting in, the loop still breaks at the first claim, so no additional IsSupported calls are made.

A few edges follow from this. An empty list takes the place of the null repository check, so an id that nobody claims is still cached as NotSupported without reaching the subclass. Each attempt gets its own fresh target, so DeviceRepo always matches the store being tried. The attempts stop at the first feature that is not null, and NotSupported is recorded only once all of them have come back empty. An exception from EnrichUndetermined still propagates as it does now; I do not treat it as a reason to move on, because that would hide faults.

Tests should pin the default first: with two claiming stores and a null from the first, the subclass is called exactly once and the result is null. With the opt-in, the same setup should return the second store's feature, a feature from the first store should leave the second unbuilt, and two nulls should end in NotSupported. A store that does not claim the id must never reach the subclass in either mode.

@@ -1,10 +1,12 @@
 /*
  * Resolves one feature on an endpoint and caches the outcome. A cached Supported state returns the
  * feature already on the endpoint, and a cached NotSupported state returns null. Any other state
- * scans the endpoint's stores, passes the first one that claims support to the subclass's
- * EnrichUndetermined, and records the result on the endpoint. Because that result is cached, later
+ * scans the endpoint's stores and passes the first one that claims support to the subclass's
+ * EnrichUndetermined. A subclass can opt in to having the later claiming stores tried in turn when
+ * that yields no feature. The result is recorded on the endpoint. Because it is cached, later
  * calls for the same id take the early exits instead of building the feature again.
  */
+using System.Collections.Generic;
 using Talrerio.Platform.Devices.Models;
 
 namespace Talrerio.Platform.Devices.Features.Enrichers
@@ -20,6 +22,17 @@
 
         public abstract IFeature EnrichUndetermined(FeatureEnrichTarget target, string featureId);
 
+        /// <summary>
+        /// Whether the later stores that claim the feature are tried, in the endpoint's order, when
+        /// EnrichUndetermined returns null for an earlier one. False by default, so only the first
+        /// claiming store is used. A subclass that returns true must expect EnrichUndetermined to be
+        /// called once per claiming store until it returns a feature.
+        /// </summary>
+        protected virtual bool TriesLaterRepositories(string featureId)
+        {
+            return false;
+        }
+
         public IFeature Enrich(FeatureEnrichTarget target, string featureId)
         {
             // IsFeatureSupported is asked twice. Any state other than Supported or NotSupported
@@ -33,30 +46,42 @@
                 return null;
             }
             var repos = target.DeviceEndpoint.GetDeviceRepositories();
-            IDeviceRepository repo = null;
-            // The first store, in the endpoint's order, that claims support wins. Every store is an
-            // IFeatureChecker through IDeviceRepository.
+            var candidates = new List<IDeviceRepository>();
+            // Claiming stores are kept in the endpoint's order. Unless the subclass opts in to the
+            // later ones, the first claim ends the scan. Every store is an IFeatureChecker through
+            // IDeviceRepository.
             foreach(var r in repos)
             {
                 if (r.IsSupported(featureId, target.DeviceEndpoint))
                 {
-                    repo = r;
-                    break;
+                    candidates.Add(r);
+                    if (!TriesLaterRepositories(featureId))
+                    {
+                        break;
+                    }
                 }
             }
             // No store claimed the id, so NotSupported is cached and later calls return null
             // without scanning again.
-            if (repo == null)
+            if (candidates.Count == 0)
             {
                 target.DeviceEndpoint.SetFeatureSupported(featureId, FeatureSupportState.NotSupported);
                 return null;
             }
-            // A fresh target carries the chosen store. Subclasses read DeviceRepo from it, not
-            // from the caller's target, so whatever repo the caller set is ignored.
-            FeatureEnrichTarget actualTarget = new FeatureEnrichTarget(target.DeviceEndpoint, repo);
-            var feature = EnrichUndetermined(actualTarget, featureId);
+            IFeature feature = null;
+            foreach (var repo in candidates)
+            {
+                // A fresh target carries the store being tried. Subclasses read DeviceRepo from it,
+                // not from the caller's target, so whatever repo the caller set is ignored.
+                FeatureEnrichTarget actualTarget = new FeatureEnrichTarget(target.DeviceEndpoint, repo);
+                feature = EnrichUndetermined(actualTarget, featureId);
+                if (feature != null)
+                {
+                    break;
+                }
+            }
 
-            // A null from the subclass is cached as NotSupported in the same way as a failed scan.
+            // A null for every store tried is cached as NotSupported in the same way as a failed scan.
             if (feature != null)
             {
                 target.DeviceEndpoint.AddFeature(feature);
